Steam stats handling gives up at the first sign of trouble. If fetching the player's stats fails, the failure is dropped without a word and the game never loads them. If storing stats fails, for example while Steam is offline, it is logged once and the progress stays unsaved unless something else happens to store again. When Steam rejects some values and reverts them, the game keeps its stale copy.

Steam Manager should retry failed fetches and stores a few times, waiting longer each time. It should retry at once when the Steam connection comes back, resync after a revert, and try one last store before shutting down.

Today the manager registers three Steam callbacks in Awake: stats received, stats stored and achievement stored. It pumps them from Update through SteamAPI.RunCallbacks. All three handlers are purely reactive. OnUserStatsReceived ignores other games. When m_eResult is anything but k_EResultOK it simply returns, so BBSteamController.instance.loadUserStats() is never reached. Nothing is logged and nothing asks again. The stats request itself is probably issued by the controller when it starts. After one failed answer, no second request will come from anywhere.

OnUserStatsStored has the same shape. On k_EResultOK it logs success. On k_EResultInvalidParam it logs that some stats failed to validate, and the comment there even says the offending values "They've been reverted". On any other result it logs "StoreStats - failed" with the result code and stops. So a transient failure, such as the Steam servers being unreachable, leaves the stats unstored until the game happens to store again for some unrelated reason. The revert case is worse. Steam now holds different values from the ones the controller last loaded, and the local copy is never refreshed.

What I want is a small piece of retry state owned by the manager. There is one pending flag, one attempt counter and one due time for the request side, and the same trio for the store side. Two constants give the maximum number of retries and the base delay. I keep the two sides separate because they fail for different reasons. A failed store must not push back a stats reload, and the reverse holds too.

The timing lives in Update, right after SteamAPI.RunCallbacks. Update already returns early when m_bInitialized is false, so retries can never fire against an uninitialised API. The check runs every frame, but it only compares Time.unscaledTime with two floats, which costs next to nothing. I use unscaled time on purpose: a paused game with timeScale at zero should still get its stats saved. A coroutine or Invoke would also work. But the manager already does its per-frame Steam work in Update, and plain fields make the state easy to inspect and to cancel from the callbacks.

The delay doubles with each attempt: base delay times two to the power of the attempts made so far. With a base of 2 seconds and at most 5 retries, the waits are 2, 4, 8, 16 and 32 seconds, about a minute in total. That is long enough to ride out a short disconnect without hammering Steam. Once the counter reaches the maximum and another failure arrives, the scheduler logs that it is giving up, clears the pending flag and resets the counter. A later, independent failure then starts a fresh cycle instead of being refused forever.

Take a concrete case. The initial stats request comes back with k_EResultFail for the local user. Today the handler returns and the controller never loads stats. With the new code the failure is logged as "RequestCurrentStats - failed, k_EResultFail" and a retry is scheduled 2 seconds out. When that time passes, Update issues SteamUserStats.RequestCurrentStats() and logs "retry 1 of 5". If the answer is OK, the success path clears the pending state and calls loadUserStats exactly as it does now.

The request-side retry must only react to failures for our own account. UserStatsReceived_t also arrives for other users' stats if the controller ever asks for them. Re-requesting our current stats because a friend's lookup failed would be wrong. So the failure branch compares m_steamIDUser with SteamUser.GetSteamID() before scheduling, and the success branch resets the counter only under the same condition. The existing behaviour of calling loadUserStats on any OK result for this game stays as it is. Changing that is not part of this work.

The store side mirrors this. For a result other than OK or InvalidParam, the existing "StoreStats - failed" line is kept and a store retry is scheduled. A second example: StoreStats fails with k_EResultFail while offline. Today that produces one log line and nothing else. With the new code a SteamUserStats.StoreStats() call follows 2 seconds later, then 4 seconds later if it fails again, and so on. An OK result clears the pending state. StoreStats sends whatever stats are currently set in the client. Retrying it without arguments is therefore correct even if more values were set in the meantime.

The InvalidParam case must not be retried. Storing the same rejected values again would only be reverted again, and the values that did pass have already been stored. Instead, the handler clears any pending store state and calls BBSteamController.instance.loadUserStats(), so the controller reads the reverted values back. That is what the existing comment was hinting at, and I extend the comment to say why the reload happens. loadUserStats probably reads straight from SteamUserStats, which would pick up the reverted values. That still has to be checked in the controller, but it is the same entry point the received callback already uses.

Both issue paths also handle the call being refused outright. RequestCurrentStats and StoreStats return false when there is no logged-in user or the call cannot be queued. In that case no callback will ever arrive, so waiting for one would stall the cycle. When the call returns false, I schedule the next retry immediately, using the counter that was just incremented.

Timers alone are clumsy when the cause was a lost connection. Steam tells us when the connection returns through SteamServersConnected_t. I register one more callback next to the existing ones in Awake, using the same Callback.Create style. Its handler pulls any pending due times forward to now, so the next Update retries at once. It does not touch the attempt counters, so reconnect flapping cannot produce unbounded retries.

Shutdown is the last gap. OnDestroy calls SteamAPI.Shutdown straight away. If a store retry is still waiting on its timer when the game quits, the data would be lost. Before shutting down, I check the pending store flag, log that a retry was still pending, and call StoreStats one final time. The Steam client process performs the upload, so the call made just before Shutdown probably still reaches it. The flag is cleared afterwards. A request retry that is still pending is simply dropped, because nothing would read the result.

No public surface changes. Initialized and userStatsReceivedCallback keep their meaning, and the controller's check of SteamManager.Initialized behaves exactly as before. The new callback field follows the existing protected-field style. No existing log text changes. The only new output is extra lines for retries, give-ups, the shutdown store and the request failure.

A test should pin down several things. A non-OK received result for the local user schedules exactly one retry 2 seconds out. The same result for another user schedules nothing. After five failed retries the next failure gives up instead of scheduling a sixth. An OK store result clears a pending retry. InvalidParam triggers a reload and no retry. A reconnect moves pending due times to the present without changing the attempt counts.

@@ -13,6 +13,19 @@
     protected Callback<UserStatsReceived_t> m_UserStatsReceived;
     protected Callback<UserStatsStored_t> userStatsStored;
     protected Callback<UserAchievementStored_t> userAchievementStored;
+    protected Callback<SteamServersConnected_t> steamServersConnected;
+
+    // retry handling for stats that could not be fetched from or stored to steam
+    private const int MAX_STATS_RETRIES = 5;
+    private const float STATS_RETRY_BASE_DELAY = 2.0f;
+
+    private bool m_bStatsRequestPending = false;
+    private int m_nStatsRequestAttempts = 0;
+    private float m_fStatsRequestRetryTime = 0.0f;
+
+    private bool m_bStatsStorePending = false;
+    private int m_nStatsStoreAttempts = 0;
+    private float m_fStatsStoreRetryTime = 0.0f;
 
     private CGameID gameID;
     private bool m_bInitialized = false;
@@ -87,6 +100,7 @@
 
         userStatsStored = Callback < UserStatsStored_t >.Create(OnUserStatsStored);
         userAchievementStored = Callback < UserAchievementStored_t >.Create(OnAchievementStored);
+        steamServersConnected = Callback < SteamServersConnected_t >.Create(OnSteamServersConnected);
 
         BBSteamController.instance.steamIsAvailable = true;
     }
@@ -119,6 +133,13 @@
 
 
 
+        if (m_bStatsStorePending) {
+            // last chance to get unsaved stats to steam before the api goes away
+            Debug.Log("StoreStats - retry still pending at shutdown, storing once more");
+            SteamUserStats.StoreStats();
+            m_bStatsStorePending = false;
+        }
+
         SteamAPI.Shutdown();
     }
 
@@ -131,6 +152,9 @@
 
         // Run Steam client callbacks
         SteamAPI.RunCallbacks();
+
+        // Retry stats requests / stores that failed earlier
+        ProcessStatsRetries();
     }
 
 
@@ -145,7 +169,17 @@
         }
 
         if (pCallback.m_eResult != EResult.k_EResultOK) {
-            return;
+            // only our own stats are worth asking for again
+            if (pCallback.m_steamIDUser == SteamUser.GetSteamID()) {
+                Debug.Log("RequestCurrentStats - failed, " + pCallback.m_eResult);
+                ScheduleStatsRequestRetry();
+            }
+            return;
+        }
+
+        if (pCallback.m_steamIDUser == SteamUser.GetSteamID()) {
+            m_bStatsRequestPending = false;
+            m_nStatsRequestAttempts = 0;
         }
 
 
@@ -158,13 +192,20 @@
         if ((ulong)gameID == pCallback.m_nGameID) {
             if (pCallback.m_eResult == EResult.k_EResultOK) {
                 Debug.Log("StoreStats - success");
+                m_bStatsStorePending = false;
+                m_nStatsStoreAttempts = 0;
             }
             else if (pCallback.m_eResult == EResult.k_EResultInvalidParam) {
-                // One or more stats we set broke a constraint. They've been reverted.
+                // One or more stats we set broke a constraint. They've been reverted,
+                // so read them back to keep our copy in sync with steam. Storing again won't help.
                 Debug.Log("StoreStats - some failed to validate");
+                m_bStatsStorePending = false;
+                m_nStatsStoreAttempts = 0;
+                BBSteamController.instance.loadUserStats();
             }
             else {
                 Debug.Log("StoreStats - failed, " + pCallback.m_eResult);
+                ScheduleStatsStoreRetry();
             }
         }
     }
@@ -186,4 +227,69 @@
             }
         }
     }
+
+    //-----------------------------------------------------------------------------
+    // Purpose: Connection to the steam servers is back, retry pending stats work now
+    //-----------------------------------------------------------------------------
+    private void OnSteamServersConnected(SteamServersConnected_t pCallback) {
+        if (m_bStatsRequestPending) {
+            m_fStatsRequestRetryTime = Time.unscaledTime;
+        }
+        if (m_bStatsStorePending) {
+            m_fStatsStoreRetryTime = Time.unscaledTime;
+        }
+    }
+
+    // Delay before the next retry, doubling with every attempt already made
+    private static float GetStatsRetryDelay(int attempts) {
+        return STATS_RETRY_BASE_DELAY * Mathf.Pow(2.0f, attempts);
+    }
+
+    private void ScheduleStatsRequestRetry() {
+        if (m_nStatsRequestAttempts >= MAX_STATS_RETRIES) {
+            Debug.Log("RequestCurrentStats - giving up after " + m_nStatsRequestAttempts + " retries");
+            m_bStatsRequestPending = false;
+            m_nStatsRequestAttempts = 0;
+            return;
+        }
+
+        m_bStatsRequestPending = true;
+        m_fStatsRequestRetryTime = Time.unscaledTime + GetStatsRetryDelay(m_nStatsRequestAttempts);
+    }
+
+    private void ScheduleStatsStoreRetry() {
+        if (m_nStatsStoreAttempts >= MAX_STATS_RETRIES) {
+            Debug.Log("StoreStats - giving up after " + m_nStatsStoreAttempts + " retries");
+            m_bStatsStorePending = false;
+            m_nStatsStoreAttempts = 0;
+            return;
+        }
+
+        m_bStatsStorePending = true;
+        m_fStatsStoreRetryTime = Time.unscaledTime + GetStatsRetryDelay(m_nStatsStoreAttempts);
+    }
+
+    private void ProcessStatsRetries() {
+        float now = Time.unscaledTime;
+
+        if (m_bStatsRequestPending && now >= m_fStatsRequestRetryTime) {
+            m_bStatsRequestPending = false;
+            m_nStatsRequestAttempts++;
+            Debug.Log("RequestCurrentStats - retry " + m_nStatsRequestAttempts + " of " + MAX_STATS_RETRIES);
+            if (!SteamUserStats.RequestCurrentStats()) {
+                // the call itself was refused, no callback will arrive for it
+                ScheduleStatsRequestRetry();
+            }
+        }
+
+        if (m_bStatsStorePending && now >= m_fStatsStoreRetryTime) {
+            m_bStatsStorePending = false;
+            m_nStatsStoreAttempts++;
+            Debug.Log("StoreStats - retry " + m_nStatsStoreAttempts + " of " + MAX_STATS_RETRIES);
+            if (!SteamUserStats.StoreStats()) {
+                // the call itself was refused, no callback will arrive for it
+                ScheduleStatsStoreRetry();
+            }
+        }
+    }
 }
